While the pause overlay is up, the only way back into the game is to tap the small close button. The Escape key does nothing, and on Android that key is also the hardware back button. Players expect back to dismiss a pause screen. Pressing Escape or back should resume play exactly as the close button does: time runs again, the controls come back, the pause flag clears, the overlay hides and the volume follows the mute setting. The press that opens the overlay must not close it again straight away.

Update reacts to exactly one input, a left mouse press, which it passes to MovementControl to be tested against the button rectangles. Keyboard input is never read. So with the overlay showing, Escape, which Unity also reports for the Android back button, is silently ignored. The only way out is to hit the close rectangle, which is sized at Screen.width / 24 by Screen.height / 16. That is a small target. For a pause screen, ignoring the back button is a real gap.

The close branch in MovementControl already holds the full resume sequence. It sets Time.timeScale to 1, calls JControlledCar.Controls.SetActive(true), clears JControlledCar.gamepause, deactivates this object, and restores AudioListener.volume to 0 or 1 from mute.mute1. I don't want a second copy of that sequence that could drift from the first. I will move it into a private method that the close branch and the new Escape check both call. The close button then behaves exactly as it does today.

The Escape check goes at the top of Update and uses Input.GetKeyDown, so holding the key fires only once. Update keeps running while Time.timeScale is 0; mouse clicks on this overlay already depend on that, so a key check there works the same way. After resuming, Update returns early. Without that, a click in the same frame could also run MovementControl. If the click landed on retry or home, it would queue a level load on top of the resume. Handling one input per frame keeps the result clear.

The tricky case is the press that opens the overlay. The code that activates this object lives elsewhere. If it opens the pause on Escape, which seems likely once back means pause, the new Update could see the same GetKeyDown in that frame and close the overlay at once. To guard against this, I record Time.frameCount in OnEnable and skip the Escape check while Time.frameCount still equals that number. OnEnable runs on every activation, including the first one before Start, so reopening the overlay after a close resets the guard. I start the field at -1 so no real frame matches it by accident. I considered a short timer instead, but Time.deltaTime and Time.time both stall while timeScale is 0. The frame count keeps advancing, so it is the right clock here.

Resuming never touches the button fields, so it does not depend on Start having filled them. The ordering comment at the top still holds for clicks. I'll add a sentence to that header describing Escape. I'll also mend the comment above the close branch: once the object is inactive, neither clicks nor Escape presses are read until it is enabled again, because both come through the same Update.

Here is an example with mute.mute1 false. The overlay is enabled on frame 100 and Escape goes down on frame 100. Today nothing happens. After the change nothing happens either, because frameCount equals the recorded frame. If Escape goes down on frame 101, today nothing happens and the game stays at whatever timeScale paused it. After the change, timeScale becomes 1, gamepause becomes false, the controls object is active, this object is inactive and AudioListener.volume is 1. With mute.mute1 true, the volume comes out 0, just as it does through the close button.

Clicks inside the close rectangle go through the new method and produce the same state in the same order. The checks for more games and home still follow in MovementControl, as before, so a point inside overlapping rectangles still fires every matching action. Callers only add the component, and no public member changes, so that use is unaffected.

A test should cover four things. Escape on the enabling frame leaves the game paused. Escape on any later frame produces the same state as a close click. Escape together with a click in one frame resumes without running the click. Reopening the overlay re-arms the same-frame guard.

@@ -4,7 +4,8 @@
  * rectangles: retry reloads the current scene, close resumes play and hides this object, home
  * loads "Menu", and more-games calls the ads manager. Retry, close and home each set
  * Time.timeScale back to 1 and restore AudioListener.volume from mute.mute1. Start must run before
- * any click, because the click tests read the button fields it fills.
+ * any click, because the click tests read the button fields it fills. Pressing Escape (the Android
+ * back button) resumes play exactly like close, except on the frame the overlay was enabled.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
 	Vector3 resetBtnpos = new Vector3(190f, 130f);
 	bool mgamesclicked;
 	public Color selectedOverColor;
+	// Frame on which this overlay was last enabled; Escape is ignored on that frame.
+	int enabledFrame = -1;
+	
+	void OnEnable() {
+		enabledFrame = Time.frameCount;
+	}
 	
 	// Use this for initialization
 	void  Start() {
@@ -61,6 +68,13 @@
 	void  Update() {
 		
 		
+		// Escape, which is also the back button on Android, resumes play like the close button.
+		// It is ignored on the frame the overlay was enabled so the press that opened it does
+		// not also close it.
+		if (Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != enabledFrame) {
+			ResumeGame();
+			return;
+		}
 		if (Input.GetMouseButtonDown(0)) {
 			MovementControl(Input.mousePosition);
 		}
@@ -100,6 +114,22 @@
 		zfun();
 	}
 	
+	// Returns to play: restores time, controls and volume, and hides this overlay.
+	private void ResumeGame() {
+		Time.timeScale=1.0f;
+		JControlledCar.Controls.SetActive(true);
+		JControlledCar.gamepause=false;
+		gameObject.SetActive(false);
+		if(!mute.mute1)
+		{
+			AudioListener.volume = 1;
+		}
+		else
+		{
+			AudioListener.volume = 0;
+		}
+	}
+	
 	void MovementControl(Vector2 position) {
 		// Each test below is a separate if, so a point inside overlapping rectangles fires every
 		// matching action.
@@ -116,21 +146,10 @@
 				AudioListener.volume = 0;
 			}
 		}
-		// Deactivating this object stops its Update, so no further clicks reach these buttons
-		// until the object is enabled again.
+		// Deactivating this object stops its Update, so no further clicks or Escape presses are
+		// read until the object is enabled again.
 		if(closeBtn.GetScreenRect().Contains(position) ){
-			Time.timeScale=1.0f;
-			JControlledCar.Controls.SetActive(true);
-			JControlledCar.gamepause=false;
-			gameObject.SetActive(false);
-			if(!mute.mute1)
-			{
-				AudioListener.volume = 1;
-			}
-			else
-			{
-				AudioListener.volume = 0;
-			}
+			ResumeGame();
 		}
 		if(mGamesBtn.GetScreenRect().Contains(position) && !mgamesclicked){
 			PromiseAdsManager.Instance.ShowMoreGamesNew();
